Jumping behaves differently depending on how you press it, and sometimes at the wrong moment. After the first jump, a Jump key press while the player is at or above y 0 is not dropped. It stays latched and fires whenever the player later falls below 0, possibly long after the press. Touch players have it worse: the on-screen Jump button disappears after its first press, so they never get the later jumps below 0 that keyboard players get. A press should only count for a brief moment. The on-screen button should appear whenever a jump is actually allowed, and not after game over.

Today the jump is one public bool, `jump`, used as a latch. `Update` sets it on `Input.GetButtonDown("Jump")`, and the on-screen button in `OnGUI` sets it too. `FixedUpdate` consumes it. The rule in `FixedUpdate` is that the first jump always fires. After `once` is true, it fires only while `transform.position.y` is below 0. When that fails, the method simply returns and leaves `jump` true. Nothing ever clears a request that cannot be served, so it waits for as long as the player stays at or above 0.

Take a keyboard press at y 3 after the first jump. Under the present lines `jump` becomes true and every physics step hits the early return. The jump finally fires on the first step where y is below 0. That could be many seconds later, when the player has long forgotten the press, and the force then lands at whatever moment the body happens to cross 0. A press at y -1 fires on the next physics step, which is the only case that feels right.

The on-screen button has a separate problem. It is drawn only while `gamestart` is true and `pressJump` is false. The press sets `pressJump` to true and nothing resets it. The comment above it admits this. So on a device without a keyboard, the player can jump exactly once per scene. The later jumps below 0 that the Jump key allows are never offered on a touch screen. The button also takes no notice of `gameover`. A keyboard player who never touched it still has it drawn once the game ends, right where the retry button sits at the bottom of the screen.

I want one definition of when a jump is allowed, used by both the physics step and the GUI. I'll put it in a small private `CanJump()` that encodes the rule already in the code. It returns true if `once` is false. Otherwise it returns true only while y is below 0. I'll add one condition: nothing is allowed once `gameover` is true. That condition is part of deciding when the button shows, and a jump after the game has ended makes no sense. This changes nothing in the height rule itself, and `once` is still set the same way when a jump fires.

For stale requests, I considered dropping any press that cannot be served at once. That would make the keyboard feel harsh. A press a few hundredths of a second before crossing 0 would do nothing at all. Instead a request may wait for a short window, a new public `jumpBufferTime` of 0.2 seconds, and is cleared after that. I'll count the wait in `FixedUpdate`, adding `Time.fixedDeltaTime` to a private `jumpWaited` on each step where `jump` is pending but not allowed. I won't store a timestamp at the moment of the press.

The reason for counting steps is that `jump` is a public field. Some other script, a test or the inspector may set it to true directly without going through any method of mine. A stored press time would then be stale and the request would expire at once. Counting steps starts from the first physics step that sees the pending flag, however it got set.

`jumpWaited` has to return to 0 whenever a request ends: when the jump fires, when the request expires, and when `jump` is found false. The last case covers anyone clearing the flag from outside. That way the next request always gets its full window.

Inside the class, requests go through a new public `RequestJump()`. It sets `jump` and zeroes `jumpWaited`, so a fresh key press restarts the window even while an older request is still pending. I make it public because it is the natural entry point for any other script that wants to trigger a jump. Setting `jump` directly keeps working as before, only now with the same expiry.

With the new lines, the press at y 3 waits for 0.2 seconds of physics steps. At a fixed step of 0.02 seconds that is ten steps; once `jumpWaited` exceeds the limit on the eleventh, `jump` goes back to false. If the player falls below 0 within that window, the jump fires on that step. If not, nothing happens later. The press at y -1 still fires on the next step, as today. Before the first jump, `once` is false, so a press fires on the next step at any height, exactly as now. If `jumpBufferTime` is set to 0, a request that is not immediately allowed is dropped after a single step, which is a sensible reading of "no buffer".

The on-screen button will now be drawn whenever `gamestart` is true, `CanJump()` is true and no request is pending. So it shows before the first jump and disappears while the player rises or sits at or above 0. It comes back whenever y drops below 0, giving touch players the same chances as the key, and it never shows after game over. Hiding it while a request is pending avoids drawing a button that would do nothing new.

`pressJump` stays a public field and is still set to true on the first press, so anything reading it keeps working. It just no longer hides the button, and the comment says so. Since `OnGUI` runs several times per frame and the state can change between those passes, I checked that only `GUI.Button` with a fixed `Rect` is involved and no `GUILayout`. A button that appears or disappears between passes therefore causes no layout mismatch.

The old early `return` in `FixedUpdate` sat at the very end of the method, so removing it skips nothing that used to run after it. The force applied on a jump, `jumpForce` upward, and the order of the movement code above it stay as they are. The header comment describes the jump as a latch that `FixedUpdate` consumes and says `OnGUI` shows only the game-over buttons. I'll rewrite it to describe the request, the buffer and the conditional Jump button, and replace the comments on the old jump block and the old button condition, which would otherwise be false.

Callers are unaffected in what they use. The scene setup adds the component with its defaults, and the new field has a default. The test that reads `gameover` as false on a fresh player still gets the same value, since the only write to `gameover` is still the ground collision in `OnCollisionEnter2D`.

A test should check four things. A request made above 0 after the first jump is gone after 0.2 seconds of fixed steps and does not fire later when y goes below 0. A request made just before crossing 0 does fire within the window. The very first request fires at any height. Setting `gameover` to true makes `jump` expire without applying force. A GUI-level check should show the button only while a jump is allowed.

@@ -1,10 +1,12 @@
 /*
  * Moves the player body. Update clamps x to plus or minus frameLimit, marks the player breakable
- * above breakHeight and latches jump from the Jump button. FixedUpdate applies horizontal force
- * from the keyboard axis and device tilt, caps x speed at maxSpeed and consumes the jump latch.
+ * above breakHeight and requests a jump from the Jump button. FixedUpdate applies horizontal force
+ * from the keyboard axis and device tilt, caps x speed at maxSpeed and fires a pending jump as soon
+ * as one is allowed; a request that stays unallowed for jumpBufferTime is dropped.
  * Hitting a "CAB" object plays a sound, pushes the player up, grows it and destroys the object;
  * hitting "ground" once breakable ends the game. OnGUI then shows retry, leaderboard and
- * achievement buttons.
+ * achievement buttons. Once the game has started, OnGUI also shows a Jump button whenever a jump
+ * is allowed and none is pending.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public float jumpForce = 1000;
     public bool jump;
+    // How long, in seconds, a jump request may wait for a jump to become allowed before it is dropped.
+    public float jumpBufferTime = 0.2f;
+    // Time the current request has waited so far; counted in FixedUpdate and cleared when the request ends.
+    private float jumpWaited;
     public float maxSpeed = 5;
     public float moveForce = 365;
     public float frameLimit = 9;
@@ -63,8 +69,9 @@
         {
             transform.position = new Vector3(-frameLimit, transform.position.y, transform.position.z);
         }
+        // A fresh press restarts the wait, even while an older request is still pending.
         if (Input.GetButtonDown("Jump"))
-            jump = true;
+            RequestJump();
     }
 
      public void FixedUpdate () {
@@ -96,20 +103,31 @@
         if (Mathf.Abs(rigidbody2D.velocity.x) > maxSpeed)
             rigidbody2D.velocity = new Vector2(Mathf.Sign(rigidbody2D.velocity.x) * maxSpeed, rigidbody2D.velocity.y);
 
-        // The first jump always fires. Later ones fire only while y is below 0; otherwise the
-        // method returns with jump still true, so the jump waits until the player drops below 0.
+        // A pending jump fires as soon as CanJump allows it. Otherwise it waits, but only for
+        // jumpBufferTime; after that it is dropped instead of firing whenever the player next
+        // drops below 0. The wait is counted here, so a jump set from outside expires as well.
         if (jump)
         {
-            if (once)
-            {
-                if (transform.position.y >= 0)
+            if (CanJump())
+            {
+                rigidbody2D.AddForce(new Vector2(0, jumpForce));
+                jump = false;
+                jumpWaited = 0;
+                once = true;
+            }
+            else
+            {
+                jumpWaited += Time.fixedDeltaTime;
+                if (jumpWaited > jumpBufferTime)
                 {
-                    return; 
+                    jump = false;
+                    jumpWaited = 0;
                 }
             }
-            rigidbody2D.AddForce(new Vector2(0, jumpForce));
-            jump = false;
-            once = true;
+        }
+        else
+        {
+            jumpWaited = 0;
         }
 
         
@@ -178,14 +196,15 @@
 		}
             if (gamestart)
             {
-                // pressJump is never reset, so the on-screen Jump button vanishes after its first
-                // press.
-                if (!pressJump)
+                // The on-screen Jump button is shown whenever a jump is allowed and none is pending,
+                // so touch players get the same later jumps below 0 as the Jump key, and it is gone
+                // after game over. pressJump only records that it has been pressed at least once.
+                if (CanJump() && !jump)
                 {
 
                     if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height - 100, 100, 100), "Jump"))
                     {
-                        jump = true;
+                        RequestJump();
                         pressJump = true;
                     }
                 }
@@ -198,4 +217,25 @@
 	public void Activate () {
 		gamestart = true; 
     }
+
+	// Queues a jump for the next physics step and restarts its wait. A request made while no
+	// jump is allowed is kept only for jumpBufferTime.
+	public void RequestJump () {
+		jump = true;
+		jumpWaited = 0;
+    }
+
+	// The first jump is always allowed; later ones only while y is below 0. Nothing is allowed
+	// once the game is over.
+	private bool CanJump () {
+		if (gameover)
+		{
+			return false;
+		}
+		if (!once)
+		{
+			return true;
+		}
+		return transform.position.y < 0;
+    }
 }
